Every frame, MantaSpawn's Update allocates a fresh list just to remember which mantas have expired. It then makes a second pass that searches the manta list again for each expired entry. That is needless per-frame garbage and a roundabout way to prune the list. Expired mantas should be dropped in the same pass that moves them. Movement, lifetime and destruction should behave exactly as they do now.

The movement loop in Update runs forward over m_MantaList. It translates each manta by distBetweenUpdate along its local -forward. When Time.realtimeSinceStartup minus the entry's m_SpawnTime exceeds m_MantaLifetime, it destroys the manta's GameObject and adds the entry to a toRemove list. That list is created with new List<MantaEntry>() on every frame, whether or not anything has expired. After the loop, a foreach calls m_MantaList.Remove(me) for each collected entry. Each of those calls scans the list again from the start. The comment says this is done "so indexing is not disturbed": removing during a forward walk would shift the next entry into the current index, and the loop would skip it.

The simpler way to keep indexing intact is to walk the list from the back. RemoveAt(i) then only shifts entries that have already been visited, so nothing is skipped. The separate list, the second loop and the repeated searches all go away. I prefer this to List.RemoveAll with a predicate. The predicate would have to carry the Destroy call as a side effect, and the translate-then-expire logic would end up in two places. A single backward loop keeps move, test and destroy together, as they are now.

Behaviour stays the same in everything a caller can observe. Each manta is still translated once per frame before its lifetime check, and the same expired entries are still destroyed and dropped within the frame. Entries are unique objects, so Remove(me) always removed exactly the entry at index i; RemoveAt(i) removes that same entry. The only difference is that mantas are visited in reverse order. Translate on one manta does not affect another, so the order does not matter. Scenes that shorten m_MantaLifetime, for example to 2 seconds in the job tests, see the same expiry timing. An empty list is fine as well: Count - 1 is -1 and the loop body never runs.

Take a list [A, B, C] where A and B are past their lifetime. Today, toRemove becomes [A, B], and two Remove calls leave [C]. With the backward walk, i = 2 keeps C, i = 1 destroys B and removes it, and i = 0 destroys A and removes it. The result is again [C]. A naive forward loop with RemoveAt would go wrong here: at i = 0 it removes A, B slides into index 0, and i = 1 lands on C, so B lives another frame. That is why the direction matters.

The loop comment and the "mark them for deletion" comment both become false, so I rewrite them to describe the backward walk and the in-place removal. A test should spawn several mantas, let every one of them expire in the same frame, and assert that the list is empty and all GameObjects are destroyed after that single Update. A second case should mix expired and live entries and check that only the live ones remain.

@@ -75,12 +75,11 @@
             
         }
 
-        // move the existing mantas...
-        List<MantaEntry> toRemove = new List<MantaEntry>();
-
+        // move the existing mantas, walking the list backwards so expired entries can be
+        // removed in place without skipping the entry that slides into their index...
         float distBetweenUpdate = m_MantaSpeed * Time.deltaTime;
 
-        for(int i=0; i < m_MantaList.Count; ++i)
+        for(int i = m_MantaList.Count - 1; i >= 0; --i)
         {
             MantaEntry me = m_MantaList[i];
 
@@ -88,19 +87,12 @@
             // -forward, e.g. 10 × 0.02 = 0.2 units in a 0.02 s frame.
             me.m_GameObject.transform.Translate(-Vector3.forward* distBetweenUpdate);
 
-            // if they have completed their path... mark them for deletion
+            // if they have completed their path... destroy them and drop their entry
             if (Time.realtimeSinceStartup - me.m_SpawnTime > m_MantaLifetime)
             {
                GameObject.Destroy(me.m_GameObject);
-               toRemove.Add(me);
+               m_MantaList.RemoveAt(i);
             }
-            
-        }
-
-        // Entries are removed after the loop so indexing is not disturbed.
-        foreach(MantaEntry me in toRemove)
-        {
-            m_MantaList.Remove(me);
         }
 
 
